The VPN guide step builds its dark overlay, the cut-out hole and the white dashed frame only once, in the constructor. It uses the Width and Height present at that moment and the static Punch values assigned beforehand. If the control is later laid out at a different size, the dark layer no longer covers it. If the host moves the highlighted area on an instance that already exists, the hole and frame stay where they were. The overlay should follow the control's real size, and the host should be able to re-apply changed Punch values without rebuilding the page.

The constructor does all the geometry work once. It draws a dashed rectangle into a DrawingVisual at PunchLocationX, PunchLocationY, PunchWidth and PunchHeight and wraps it in a VisualHost. It then creates a black Path whose Width and Height are copied from the control. It builds its Data by excluding the punch rectangle from a 0,0 to Width,Height rectangle, adds it, and finally reverses the children so the overlay sits beneath the frame. The comment above the Path says plainly that Width and Height are read once and not tracked afterwards. The file header says callers must assign the static Punch fields first, because nothing reads them again.

That is the weakness. The guide instance is probably created once and kept around; the main menu holds it in a static field. The highlighted button in the real window can move when the window is resized or re-laid out. Today the only way to follow that is to construct a new page. Even without a moved button, if the control's rendered size differs from the Width and Height it had when built, the Path keeps its old fixed size. Part of the control is then left undimmed, or the overlay is sized for a layout that no longer exists.

Take a 900 by 500 control with punch 700,10,150,35. At construction the overlay is a 900 by 500 black layer with a clear area from x 700 to 850 and y 10 to 45, and the frame is drawn around the same rectangle. Suppose the control is then laid out at 1000 by 600 and the host sets PunchLocationX to 600. Under the present lines nothing changes. The Path stays 900 by 500, leaving a strip 100 wide on the right and 100 high at the bottom undimmed, and the hole and frame stay at x 700 to 850 while the button now sits at 600 to 750. After the change the size change alone resizes the overlay to 1000 by 600 with the hole still at 700. Once the host asks the page to refresh, the hole and the frame both move to x 600 to 750, y 10 to 45.

I want two triggers. The size trigger is internal: the control's SizeChanged event reports the new size, and the overlay geometry is rebuilt from it. The punch trigger has to come from the host, because the Punch values are plain static fields. Assigning a field raises nothing, and turning them into properties with change notification would change how they are declared for every caller. So I keep the four static fields exactly as they are and add a public instance method, RefreshPunch. It re-reads them, redraws the frame and rebuilds the overlay at the current size. Existing callers that only assign the fields before construction keep working unchanged.

For the frame I considered creating a fresh DrawingVisual and swapping it into the VisualHost. VisualHost is defined elsewhere, and I cannot be sure that setting its Visual again correctly detaches the old child. DrawingVisual.RenderOpen already discards the previous drawing when it is opened again, so keeping the same visual and redrawing into it is both safer and simpler. The visual is stored in a new field, PunchFrameVisual. The drawing code moves into a static DrawPunchFrame that takes the visual. CreateDrawingVisualRectangle keeps its name and now creates the visual and calls DrawPunchFrame. The pen, the dash style, the transparent fill and the closing of the context stay exactly as they are.

For the overlay I also keep the same Path object and only replace its Width, Height and Data. Replacing the Path would mean finding its slot in PanelVpn.Children and reinserting it. That risks disturbing the order produced by the reversal, which matters because the frame must paint above the overlay. Keeping the same elements means the reversal still runs once in the constructor, the children stay in the order it produced, and later refreshes touch only properties.

The geometry code moves into ApplyOverlayGeometry, which takes a Size. It sets PanelGridPath.Width and Height, builds the border rectangle from 0,0 to the given size, excludes the punch rectangle, and assigns Data. The Exclude comment with the 900 by 500 example moves along with it and stays true. Because the outer rectangle still spans exactly the Path's Width and Height, Stretch.Fill still maps the geometry at scale 1, so the hole stays aligned with the frame, which is drawn in the same coordinates.

The size used at construction must stay what it is today. ActualWidth and ActualHeight are 0 before the first layout pass, so GetOverlaySize takes ActualWidth and ActualHeight when they are above 0 and otherwise falls back to Width and Height. In the constructor that always yields Width and Height, the same values the Path initializer used until now. The initial geometry is therefore identical, including whatever Width and Height the markup sets. If the markup left them unset they would be NaN, and the behaviour at construction would be the same as now, since the Rect and Size constructors reject only negative values. In RefreshPunch the same helper yields the rendered size once layout has happened.

The SizeChanged handler needs two guards. Setting PanelGridPath.Width and Height can itself cause another layout pass. If that pass reports a size equal to the one just applied, rebuilding again would be pointless and could keep layout busy, so I remember the last applied size in AppliedOverlaySize and return early when e.NewSize matches it. A size with zero width or height, as when the control is collapsed, is also ignored. That keeps the last good overlay in place instead of shrinking the Path to nothing and then depending on another event to restore it.

The handler uses e.NewSize directly rather than GetOverlaySize. This is the size that caused the event, and at that point it matches ActualWidth and ActualHeight anyway. It does not redraw the frame, because the frame depends only on the Punch values and not on the control's size. The subscription to SizeChanged goes at the very end of the constructor, after the children have been reordered, so no rebuild can happen while the initial layers are being put together.

Several comments become false and have to be mended. The file header says the Punch fields are read once and must be assigned first; it now has to say that RefreshPunch re-applies them and that the dark layer follows the control's size. The comment above the Path creation says Width and Height are not tracked afterwards, which is no longer the case. The doc comment on the static fields should say when instances read them. The comment about the dashed frame being added ahead of the overlay stays valid, and I extend it to explain why the visual is now kept.

What stays the same for callers: the events, delegates and their arguments, the static fields and their meaning, including that zero width or height cuts nothing out, the texts, the colours, the opacity, and the stacking of overlay under frame. The only visible differences are the new public RefreshPunch method and the overlay resizing itself with the control.

A test should pin down several cases. Construction with Width 900, Height 500 and punch 700,10,150,35 produces Path data whose bounds are 0,0 to 900,500, with the point 750,20 outside the filled region and 100,100 inside. Raising SizeChanged with 1000 by 600 changes the Path's Width and Height to those values while the hole stays put. Raising it with the same size again, or with a zero dimension, leaves the Data object untouched. Changing PunchLocationX to 600 and calling RefreshPunch moves the hole so that 650,20 is clear and 800,20 is dark. The frame visual's content bounds also move to start at 600.

@@ -1,8 +1,10 @@
 /*
  * Shows a further guide step that dims the control with a black layer, leaves a rectangular hole
  * outlined by a white dashed frame, and shows a two-line localized message with Next and Back
- * labels. The constructor reads this class's own static Punch fields once to place the hole and
- * the frame, so callers must assign them first. User clicks are turned into the NextClicked,
+ * labels. The constructor reads this class's own static Punch fields to place the hole and the
+ * frame, so callers assign them first; after changing them on an existing instance, RefreshPunch
+ * moves the hole and the frame. The dark layer follows the control's size as it changes. User
+ * clicks are turned into the NextClicked,
  * BackClicked and HideClicked events and are handled by the page's host.
  */
 using System;
@@ -36,13 +38,14 @@
             TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground = new SolidColorBrush(Skin.TextColor);
 
             // The dashed frame is added ahead of the overlay; the reversal at the end puts the
-            // overlay underneath it.
-            var rectangle = CreateDrawingVisualRectangle();
-            PanelVpn.Children.Add(new VisualHost { Visual = rectangle });
-
-            // Width and Height are read here after InitializeComponent and are not tracked
-            // afterwards. Because the geometry spans 0,0 to Width,Height, Stretch.Fill maps it at
-            // scale 1, keeping the cut-out aligned with the frame.
+            // overlay underneath it. The visual is kept so the frame can be redrawn in place.
+            PunchFrameVisual = CreateDrawingVisualRectangle();
+            PanelVpn.Children.Add(new VisualHost { Visual = PunchFrameVisual });
+
+            // The overlay starts at the Width and Height read here after InitializeComponent and
+            // follows the control's size afterwards. Because the geometry spans 0,0 to the
+            // overlay's Width,Height, Stretch.Fill maps it at scale 1, keeping the cut-out aligned
+            // with the frame.
             PanelGridPath = new Path
             {
                 Name = "GridVpn",
@@ -51,82 +54,138 @@
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
                 Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height,
             };
 
-            var rectanglePathBorder = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            ApplyOverlayGeometry(GetOverlaySize());
+            PanelVpn.Children.Add(this.PanelGridPath);
+
+            // Children added later paint on top at equal ZIndex. Reversing the collection leaves
+            // the overlay at the bottom and the frame above it.
+            var renderingOrder = new List<UIElement>();
+            foreach (UIElement item in PanelVpn.Children)
+            {
+                renderingOrder.Add(item);
+            }
+            renderingOrder.Reverse();
+            PanelVpn.Children.Clear();
+            foreach (UIElement item in renderingOrder)
+            {
+                PanelVpn.Children.Add(item);
+            }
+
+            // Subscribed last so no rebuild runs while the layers are being put together.
+            SizeChanged += GuideVpn3Rd_SizeChanged;
+        }
+
+        /// <summary>
+        /// These are static and shared by all GuideVpn3Rd instances. Zero width or height means
+        /// nothing is cut out. An instance reads them when it is built and again on RefreshPunch.
+        /// </summary>
+        public static int PunchLocationX;
+        public static int PunchLocationY;
+        public static int PunchWidth;
+        public static int PunchHeight;
+
+        public delegate void Next(int step);
+        public event Next NextClicked;
+
+        public delegate void Back(int step);
+        public event Back BackClicked;
+
+        public delegate void HidePanel();
+        public event HidePanel HideClicked;
+        private Path PanelGridPath;
+        private DrawingVisual PunchFrameVisual;
+        private Size AppliedOverlaySize;
+
+        /// <summary>
+        /// Re-reads the static Punch fields and moves the hole and the dashed frame to them, with
+        /// the dark layer sized to the control as it is now. Call it after changing the fields on
+        /// an instance that already exists.
+        /// </summary>
+        public void RefreshPunch()
+        {
+            DrawPunchFrame(PunchFrameVisual);
+            ApplyOverlayGeometry(GetOverlaySize());
+        }
+
+        private void GuideVpn3Rd_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed control reports an empty size; the last overlay is kept for when it
+            // shows again.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Resizing the path can start another layout pass; an unchanged size is ignored so
+            // that pass does not rebuild the overlay again.
+            if (e.NewSize == AppliedOverlaySize)
+            {
+                return;
+            }
+
+            ApplyOverlayGeometry(e.NewSize);
+        }
+
+        private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            NextClicked?.Invoke(1);
+        }
+
+        private void ArrowLeft_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BackClicked?.Invoke(-1);
+        }
+
+        private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            HideClicked?.Invoke();
+        }
+
+        private DrawingVisual CreateDrawingVisualRectangle()
+        {
+            var drawingVisual = new DrawingVisual();
+            DrawPunchFrame(drawingVisual);
+            return drawingVisual;
+        }
+
+        private static void DrawPunchFrame(DrawingVisual drawingVisual)
+        {
+            // RenderOpen discards whatever the visual drew before, so the same visual is redrawn
+            // when the punch fields change.
+            var drawingContext = drawingVisual.RenderOpen();
+
+            var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {DashStyle = DashStyles.Dash};
+            var rect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+
+            // Closing commits the dashed rectangle. The transparent fill lets the content under
+            // the hole show through.
+            drawingContext.Close();
+        }
+
+        private Size GetOverlaySize()
+        {
+            // ActualWidth and ActualHeight stay 0 until the first layout pass, so the constructor
+            // falls back to the Width and Height from markup.
+            var width = ActualWidth > 0 ? ActualWidth : Width;
+            var height = ActualHeight > 0 ? ActualHeight : Height;
+            return new Size(width, height);
+        }
+
+        private void ApplyOverlayGeometry(Size size)
+        {
+            PanelGridPath.Width = size.Width;
+            PanelGridPath.Height = size.Height;
+
+            var rectanglePathBorder = new RectangleGeometry(new Rect(0, 0, size.Width, size.Height));
             var rectanglePathInside = new RectangleGeometry(new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight));
             // Exclude subtracts the punch area from the whole control. A 900 by 500 control with
             // punch 700,10,150,35 stays dark everywhere but x 700 to 850 and y 10 to 45.
             var geometryPath = Geometry.Combine(rectanglePathBorder, rectanglePathInside, GeometryCombineMode.Exclude, null);
             PanelGridPath.Data = geometryPath;
-            PanelVpn.Children.Add(this.PanelGridPath);
-
-            // Children added later paint on top at equal ZIndex. Reversing the collection leaves
-            // the overlay at the bottom and the frame above it.
-            var renderingOrder = new List<UIElement>();
-            foreach (UIElement item in PanelVpn.Children)
-            {
-                renderingOrder.Add(item);
-            }
-            renderingOrder.Reverse();
-            PanelVpn.Children.Clear();
-            foreach (UIElement item in renderingOrder)
-            {
-                PanelVpn.Children.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// These are static and shared by all GuideVpn3Rd instances. Zero width or height means
-        /// nothing is cut out.
-        /// </summary>
-        public static int PunchLocationX;
-        public static int PunchLocationY;
-        public static int PunchWidth;
-        public static int PunchHeight;
-
-        public delegate void Next(int step);
-        public event Next NextClicked;
-
-        public delegate void Back(int step);
-        public event Back BackClicked;
-
-        public delegate void HidePanel();
-        public event HidePanel HideClicked;
-        private Path PanelGridPath;
-
-        private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            NextClicked?.Invoke(1);
-        }
-
-        private void ArrowLeft_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            BackClicked?.Invoke(-1);
-        }
-
-        private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HideClicked?.Invoke();
-        }
-
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            var drawingVisual = new DrawingVisual();
-
-            var drawingContext = drawingVisual.RenderOpen();
-
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {DashStyle = DashStyles.Dash};
-            var rect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
-
-            // Closing commits the dashed rectangle. The transparent fill lets the content under
-            // the hole show through.
-            drawingContext.Close();
-
-            return drawingVisual;
+            AppliedOverlaySize = size;
         }
 
         /// <summary>
